A skip hold and the end of the clip can overlap, and today both act. If the clip ends while skip is held, the hold can run out later and finish the cutscene a second time or cut into the next clip. A clip that ends just after a completed skip also finishes the cutscene twice. Each playback should finish once. A hold belongs only to the clip it began on and is dropped when that clip ends, skip presses while the cutscene closes do nothing, and the skip hint fades when a hold completes or is dropped.

Two independent events lead to FinishedVideo: the player's loopPointReached callback and the hold timer in DelayedSkip, which waits _timeToSkip seconds and then calls SkipVideo. Nothing makes them exclude each other. FinishedVideo restores vsync and starts WaitForHideFinished every time it is called, so two calls give two closing coroutines. The second probably works on a player and audio source that the first has already torn down, and it probably raises the stop notifications again.

The hold timer is the worse half, because it outlives the input that controls it. DisableSkipInteraction removes StartSkipVideo and StopSkipVideo from the action but leaves _coroutineSkip running. Once the canceled handler is gone, letting go of the button can no longer stop the timer, since StopSkipVideo is the method that does so. MainCutscenePlayer calls DisableSkipInteraction from its FinishedVideo override and goes on to set up another clip, so a hold begun near the end of one clip can run out during the next, even if the player released the button in between.

Take _timeToSkip as 5 and a press two seconds before the clip ends, with the button kept down. Under the present lines the clip end at second 2 starts WaitForHideFinished, and the timer reaches SkipVideo at second 5 and starts another. With the new lines the call at second 2 sets _isFinishing, unhooks the input and stops the timer, so nothing happens at second 5 and there is one closing coroutine.

The other order also matters. Say the hold completes half a second before the clip's natural end. If the video keeps running while the canvas hides, which I believe it does, loopPointReached fires half a second later and today starts a second WaitForHideFinished. Stopping the timer cannot help there, because the timer has already done its work. That is why I want a flag in FinishedVideo as well as the cancellation: the late call finds _isFinishing true and returns.

I put the cancellation in DisableSkipInteraction rather than only in FinishedVideo. Unhooking the release handler without ending the hold is the actual mistake, and subclasses that already call that method get the correction without changing. The base FinishedVideo now calls it too, so a press made while the cutscene closes does not start a fresh timer. I considered wrapping loopPointReached in a new private handler, but subclasses may unsubscribe FinishedVideo by name, so I keep that subscription as it is.

StartVideo calls DisableSkipInteraction as well. CaseEndSequencer starts clips from an index and has its own route into the base FinishedVideo, so it may well begin another clip without passing through the base method first. Clearing the input there means a leftover hold cannot reach the new clip, and the handlers cannot be attached twice when WaitForPrepare hooks them again. I also kill any running fade on _skipText, so that an old tween does not compete with the hint's fresh start at full opacity.

The flag is cleared at the top of WaitForPrepare rather than in StartVideo, because MainCutscenePlayer starts that coroutine directly for its later clips. The first stretch of a coroutine runs immediately when it is started, so the reset comes before the wait on isPrepared. Every playback that goes through this step therefore begins able to finish once.

The running timer needs care when it ends itself. DelayedSkip leads into FinishedVideo, which now reaches EndSkipHold, and I do not want the coroutine to be asked to stop itself halfway through. So DelayedSkip sets _coroutineSkip to null before calling SkipVideo. That has a side effect: a release after a completed hold used to find a non-null field and fade the hint, and now it would return early. DelayedSkip therefore calls FadeOutSkipHint itself, so the hint starts fading when the hold completes instead of when the button comes up.

OnDestroy also goes through DisableSkipInteraction, and there I do not want new fades on a text and an image that may be disappearing with the scene. Unity already ends the coroutines of a destroyed component, so forgetting _coroutineSkip first is enough to make EndSkipHold return without touching them. An ordinary early release still does what it does now: kill both tweens, fade both elements over _skipTextFadeOutDuration and stop the timer.

A test should pin down that OnCutsceneStopped is raised once when the clip ends during a hold, and once when the end callback arrives after a completed skip. It should also hold across a change of clip in MainCutscenePlayer and check that the following clip plays past the moment the old timer would have run out. Finally, playing a second cutscene on the same component should still finish, which catches a flag that is never cleared.

@@ -83,6 +83,12 @@
     private Coroutine _coroutineSkip;
 
     /// <summary>
+    /// True from the first FinishedVideo of a playback until the next WaitForPrepare, so a skip
+    /// and the clip end cannot both close the same cutscene.
+    /// </summary>
+    private bool _isFinishing;
+
+    /// <summary>
     /// Unhooks the clip-end callback and the skip input so neither calls back into this destroyed
     /// component.
     /// </summary>
@@ -92,6 +98,10 @@
         {
             _videoPlayer.loopPointReached -= FinishedVideo;
         }
+
+        // Unity ends the hold timer together with this component. Forgetting it here keeps
+        // DisableSkipInteraction from starting fades on objects that may be going away too.
+        _coroutineSkip = null;
 
         DisableSkipInteraction();
     }
@@ -101,6 +111,11 @@
         // Vsync is forced on for playback; FinishedVideo later restores it from
         // SettingsManager.Vsync.
         QualitySettings.vSyncCount = 1;
+
+        // A hold left over from an earlier clip must not skip this one, and its hint fade must
+        // not compete with the one started below.
+        DisableSkipInteraction();
+        _skipText.DOKill();
 
         // The skip hint starts fully opaque and then fades out over _skipTextFadeOutDuration.
         var temp = _skipText.color;
@@ -128,6 +143,9 @@
 
     protected IEnumerator WaitForPrepare()
     {
+        // Reset here and not in StartVideo, because subclasses also start this step directly.
+        _isFinishing = false;
+
         // Playback waits until the clip is prepared and no loading screen is open or visible, so
         // the start is not hidden behind it.
         yield return new WaitUntil(() => _videoPlayer.isPrepared);
@@ -173,26 +191,45 @@
 
     protected virtual void StopSkipVideo(InputAction.CallbackContext context)
     {
-        // A release with no hold timer running does nothing.
+        EndSkipHold();
+    }
+
+    /// <summary>
+    /// Drops a hold that has not completed: stops its timer and fades the hint and indicator out.
+    /// </summary>
+    private void EndSkipHold()
+    {
+        // With no hold timer running there is nothing to drop.
         if (_coroutineSkip == null)
         {
             return;
         }
 
+        StopCoroutine(_coroutineSkip);
+        _coroutineSkip = null;
+
+        FadeOutSkipHint();
+    }
+
+    private void FadeOutSkipHint()
+    {
         _skipText.DOKill();
         _skipText.DOFade(0, _skipTextFadeOutDuration);
 
         _skipProgressIndicator.DOKill();
         _skipProgressIndicator.DOFade(0, _skipTextFadeOutDuration);
-
-        StopCoroutine(_coroutineSkip);
-        _coroutineSkip = null;
     }
 
     private IEnumerator DelayedSkip()
     {
         _skipProgressIndicator.DOFillAmount(1, _timeToSkip);
         yield return new WaitForSeconds(_timeToSkip);
+
+        // The hold is complete. It is forgotten before finishing so that EndSkipHold does not try
+        // to stop this coroutine from within, and the hint fades here instead of on release.
+        _coroutineSkip = null;
+        FadeOutSkipHint();
+
         SkipVideo();
     }
 
@@ -205,6 +242,17 @@
 
     protected virtual void FinishedVideo(VideoPlayer clip)
     {
+        // The clip can still reach its end while a skipped cutscene is closing; only the first
+        // call for a playback counts.
+        if (_isFinishing)
+        {
+            return;
+        }
+        _isFinishing = true;
+
+        // Ends a hold in progress and ignores new presses while the canvas hides.
+        DisableSkipInteraction();
+
         QualitySettings.vSyncCount = SettingsManager.Vsync ? 1 : 0;
         StartCoroutine(WaitForHideFinished());
     }
@@ -251,14 +299,17 @@
 
     protected void DisableSkipInteraction()
     {
-        // Guards an unassigned action reference, since OnDestroy calls this whether or not
-        // skipping was ever enabled.
+        // Guards an unassigned action reference, since StartVideo, FinishedVideo and OnDestroy
+        // call this whether or not skipping was ever enabled.
         if (_skipInteractInputAction == null)
         {
             return;
         }
         _skipInteractInputAction.action.started -= StartSkipVideo;
         _skipInteractInputAction.action.canceled -= StopSkipVideo;
+
+        // The release is no longer heard from here on, so a running hold has to end now.
+        EndSkipHold();
     }
 
     protected virtual void CreateVideoPlayer(VideoClip clip)
